The announcement toast slides in and then stays on screen until the user acts, so an unattended desktop keeps it indefinitely. Let the creating code choose a time after which it slides out and closes, but not under the mouse pointer and without marking the announcement read. Without a chosen time, nothing changes.

When the window loads, it animates Left from the work area's right edge to Right minus ActualWidth, and that is the last thing these lines do. Nothing here schedules an exit, and TopFrom is a placement value with no say over how long the toast lives. With Right at 1920 and a width of 300, Left settles at 1620 and this code leaves it there.

I want the creator to set a TimeSpan property next to TopFrom, before showing the window. Its default is zero, and only a positive value starts a timer, so code that does not know about the option gets the same slide-in and no exit. With five seconds and the same sizes, Left still goes from 1920 to 1620; at the first tick, five seconds after loading, it moves back to 1920 and the window closes when that animation completes. The exit reuses the slide-in's duration so the two movements match.

A second animation with a delayed BeginTime would be shorter, but it could not look at the pointer when the moment comes. A DispatcherTimer can, and it ticks on the window's own thread, so no marshalling is needed. If the mouse is over the toast at a tick, I leave the timer running and check again one interval later. I also give the exit animation no From value: if the user has already started the window moving, or the delay is shorter than the slide-in, it continues from the current position instead of jumping. Closing the window by any route stops the timer, so no late tick reaches a closed window.

The timed exit makes no service call, because a toast that leaves by itself has probably not been read. A test should pin down that zero creates no exit, that a positive delay ends with the window closed, that a hovered toast survives a tick, and that closing early leaves no running timer.

@@ -67,6 +67,12 @@
         public double TopFrom { get; set; }
 
         /// <summary>
+        /// Time after loading at which the window slides out and closes by itself, without marking
+        /// the announcement read. The default of zero keeps it open until the user acts.
+        /// </summary>
+        public TimeSpan AutoCloseAfter { get; set; }
+
+        /// <summary>
         /// 公告服务
         /// </summary>
         private IAnnouncementService _announcementSrv;
@@ -154,6 +160,23 @@
                 daLeft.To = Right - annoNotifWin.ActualWidth;
 
                 annoNotifWin.BeginAnimation(AnnoNotificationWindow.LeftProperty, daLeft);
+
+                if (annoNotifWin.AutoCloseAfter > TimeSpan.Zero)
+                {
+                    var timer = new System.Windows.Threading.DispatcherTimer { Interval = annoNotifWin.AutoCloseAfter };
+                    timer.Tick += (s, a) =>
+                    {
+                        // A window under the pointer may still be read, so it waits for the next tick.
+                        if (annoNotifWin.IsMouseOver) return;
+                        timer.Stop();
+                        // Without From, the slide-out starts at the window's current position.
+                        DoubleAnimation daOut = new DoubleAnimation(Right, daLeft.Duration);
+                        daOut.Completed += (o, c) => annoNotifWin.Close();
+                        annoNotifWin.BeginAnimation(AnnoNotificationWindow.LeftProperty, daOut);
+                    };
+                    annoNotifWin.Closed += (s, a) => timer.Stop();
+                    timer.Start();
+                }
             }
         }
 
